When a native MDF call fails, the exception we throw says only something like "ReturnCode = -5". The native side has often queued messages that explain the failure. These go to message event subscribers at best, and in read-only drains they are thrown away, so whoever catches or logs the exception cannot see the cause.

The exception text should also include the error messages read while checking that call, meaning those that carry a negative code of their own. It must still begin with "ReturnCode = N" and stay exactly as it is today when there are no such messages. Message events and the conditions for throwing must not change.

ThrowOnError has two pieces of information about a failed native call and joins them nowhere. It has the return code, and through GetMessage it has just read whatever the native side queued. GetMessage returns void, so everything it reads is gone by the time the code is tested, and ThrowException(returnCode) can only build "ReturnCode = " plus the number. Anyone who logs the exception gets a bare integer.

The consumeMessages path is the worst case. With doCallGetMessage false and consumeMessages true, ThrowOnError calls GetMessage(false), and the raise of NewMessageEventArgs is guarded by that same flag. The messages are read from the queue, no subscriber hears them, and if the return code is negative the exception does not mention them either. On that path the explanation of the failure is read and then lost. On the normal path it reaches an event handler, but the code that catches the exception is not necessarily the code that listens to the event.

The simplest way to connect the two is for GetMessage to return the errors it reads and for ThrowOnError to pass them to ThrowException. I considered a field holding the last error text, in the spirit of _previousSummary, but it is fragile here. The field would have to be cleared at the right moment, and the obvious moment is the start of ThrowOnError. Reading a message probably goes through ThrowOnError as well, so clearing there would wipe text in the middle of a drain. Not clearing it would let an old explanation stick to a later, unrelated failure. A list that belongs to one drain has neither problem, and it also copes with an event handler that calls back into the wrapper.

Not every message belongs in an exception. A native call can probably queue progress notes and warnings alongside the real failure, and a long build could produce many of them. Each message arrives with its own localErrorCode, and this class already treats a negative number as failure, so I keep only messages whose code is below zero. Filtering on messageSeverity is the other candidate, but it depends on which severity members count as errors, and it may hold a value carried over from an earlier message when the native severity is not recognised. The sign of the code is the rule ThrowOnError already applies to returnCode.

I keep all the negative messages in the order they are read, not just the last one. The first is often the cause and a later one the consequence, and choosing between them would be guesswork. Requiring the message code to equal returnCode would be stricter, but the native side may well return a general code while the message holds a more specific one. So each entry shows its own code in brackets, and the reader can compare it with the return code.

The loop is a do/while, so its body also runs for the blank read that ends the drain. I do not know what error code comes with that read, so I require that the summary or the details be non-empty before collecting. Collection sits immediately before the block that raises the event, so the exception draws on the same messages the event would, and it happens whether or not doCallGetMessage is set. When summary and details are equal the text appears once; otherwise they are joined with a space, and either one may be empty.

Take a call that returns -5 with one queued message: code -5, summary "Missing source", details "setup.ini". Today the exception reads "ReturnCode = -5" and nothing more. With the new lines it reads "ReturnCode = -5", then a line break, then "[-5] Missing source setup.ini". If the queued message has code 0 instead, it is not collected and the text remains "ReturnCode = -5".

Compatibility matters because many wrappers rely on this method. DistributionCopyListNativeWrapper passes a count to ThrowOnError and ProductInfoMaxSupportNativeWrapper passes an error code, each as a single argument. The signature of ThrowOnError stays as it is, and a count of 3 still never reaches ThrowException. ThrowException gets an optional second parameter, so a call with only a code still compiles and gives the old text. A call that ignores the result of GetMessage also still compiles. The exception type stays Exception, and keeping "ReturnCode = N" at the front protects anything that checks the start of the text.

Some failures will still show only the code. A caller that passes false for both flags drains nothing, and GetMessage reads nothing while _dist is null or its RaiseNewMessageCallback is false, as its own comment says. I leave that alone: draining in those cases would take messages out of the queue that something else may expect to read. For these, the list is null or empty and the text is exactly the present one. With an abort pending, ThrowOnError still neither drains nor throws.

A test should pin the text for a negative return with one negative message, with two of them to fix the order, and with only a zero-code message. It should cover the consuming path, checking that no event fires while the exception does carry the text. It should also check that a second failure with nothing queued does not repeat the first one's explanation, and that equal summary and details appear once. Testing this probably needs a controllable native side, since the message reads go straight to it.

@@ -387,26 +387,29 @@
 
         /// <summary>
         /// With no abort pending, it first drains messages (raising them if doCallGetMessage is
-        /// set, only reading them if consumeMessages is set), then throws for a negative code. Zero
-        /// and positive codes never throw, so counts can be passed straight in. With an abort
+        /// set, only reading them if consumeMessages is set), then throws for a negative code. The
+        /// errors read by that drain are included in the exception text, also when they were only
+        /// consumed. Zero and positive codes never throw, so counts can be passed straight in. With an abort
         /// pending, nothing is drained or thrown.
         /// </summary>
         public void ThrowOnError(int returnCode, bool doCallGetMessage = true, bool consumeMessages = false)
         {
             if (!_abortBuild)
             {
+                // Kept local to this call, so an earlier failure can never explain a later one.
+                List<string> nativeErrors = null;
                 if (doCallGetMessage)
                 {
-                    GetMessage(true);
+                    nativeErrors = GetMessage(true);
                 }
                 else if (consumeMessages)
                 {
-                    GetMessage(false);
+                    nativeErrors = GetMessage(false);
                 }
 
                 if (returnCode < 0)
                 {
-                    ThrowException(returnCode);
+                    ThrowException(returnCode, nativeErrors);
                 }
             }
             else
@@ -421,22 +424,30 @@
         }
 
         /// <summary>
-        /// Always throws, and the message carries only the code: for example -5 gives "ReturnCode =
-        /// -5".
-        /// </summary>
-        internal void ThrowException(int returnCode)
+        /// Always throws. The message starts with the code: for example -5 gives "ReturnCode =
+        /// -5". Each entry of nativeErrors follows on a line of its own; without entries the
+        /// message carries only the code.
+        /// </summary>
+        internal void ThrowException(int returnCode, List<string> nativeErrors = null)
         {
             int win32Error = Marshal.GetLastWin32Error();
-            throw new Exception("ReturnCode = " + returnCode);
+            string message = "ReturnCode = " + returnCode;
+            if (nativeErrors != null && nativeErrors.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, nativeErrors);
+            }
+            throw new Exception(message);
         }
 
         /// <summary>
         /// Reads messages one at a time until one comes back with both summary and details blank.
         /// Nothing is read while _dist is null or its RaiseNewMessageCallback is false, even when
-        /// consumeMessages asked for a drain.
-        /// </summary>
-        internal void GetMessage(bool doCallGetMessage)
-        {
+        /// consumeMessages asked for a drain. Returns the messages that have a negative error code,
+        /// formatted for an exception and in the order read; the list is empty if there are none.
+        /// </summary>
+        internal List<string> GetMessage(bool doCallGetMessage)
+        {
+            List<string> nativeErrors = new List<string>();
             string localSummary;
 
             string localDetails = "";
@@ -477,6 +488,12 @@
                             messageSeverity = (MessageSeverity)localSeverity;
                         }
 
+                        // The blank read that ends the drain also gets here and is not an error.
+                        if (localErrorCode < 0 && (localSummary.Length > 0 || localDetails.Length > 0))
+                        {
+                            nativeErrors.Add(FormatNativeError(localSummary, localDetails, localErrorCode));
+                        }
+
                         if (doCallGetMessage)
                         {
                             this.RaiseNewMessageGenerated(new NewMessageEventArgs(localSummary, localDetails, localErrorCode, messageSeverity));
@@ -485,6 +502,23 @@
                 }
                 while (!string.IsNullOrEmpty(localSummary) || !string.IsNullOrEmpty(localDetails));
             }
+
+            return nativeErrors;
+        }
+
+        /// <summary>
+        /// Puts the message's own code in front of its text: -5 with "A" and "B" gives "[-5] A B".
+        /// Equal summary and details are written once.
+        /// </summary>
+        private static string FormatNativeError(string summary, string details, int errorCode)
+        {
+            string text = summary;
+            if (!summary.Equals(details))
+            {
+                text = (summary + " " + details).Trim();
+            }
+
+            return "[" + errorCode + "] " + text;
         }
 
         /// <summary>
